Torque conversion between device values and percentages only works for the rated current of the currently configured motor. Callers should also be able to convert in both directions for a rated current they supply, for example to compare another motor. Existing conversions must keep their results.

Both CalculateDisplayValue and CalculateDeviceValue begin by reading motorCurrent from ParamsAccessor, and the scaling with 92682 follows in the same body. The rated current is therefore never an input. Code that wants the percentage for a different motor has to change the configured parameters first or repeat the formula with its constant, and a repeated formula can drift from this one.

I split each method at the point where motorCurrent is known. The existing signatures still read the configured value and then pass it to an overload that takes motorCurrent and holds the formula. An optional parameter on the existing methods would need a special value meaning "use the configured motor", and it would change signatures that compiled callers may bind to. The display overload still needs the service provider, because the edit precision comes from UnitTable["Torque"]. The device overload needs only the two numbers, so it can be called without any editor service.

Today, with a configured rated current of 2.0, device value 185364 gives 100.0 and 100% gives 185364, and there is no way to ask about any other current. The existing signatures keep giving these results. With 4.0 supplied to the new overloads, 185364 gives 50.0 and 100% gives 370728. The configured motor plays no part in those two results.

The edge cases move with the formula. A supplied current of zero gives infinity or NaN in the display direction, as a configured zero does now, and the device direction still truncates through the cast to long. I leave both as they are, so that the two ways of calling agree for equal currents. A test should pin the 4.0 values in both directions while the configured current is 2.0. It should also check that the existing signatures match the new overloads when the configured current is passed in.

@@ -22,6 +22,15 @@
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue)
         {
             double motorCurrent = ParamsAccessor.GetParams(serviceProvider).CmmpAs.Motor.Current.RatedCurrent.Value;
+            return CalculateDisplayValue(serviceProvider, deviceValue, motorCurrent);
+        }
+
+        /// <summary>
+        /// Same conversion for the given rated current instead of that of the configured motor.
+        /// For example, with a rated current of 4.0, 185364 gives 50.0.
+        /// </summary>
+        public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue, double motorCurrent)
+        {
             Zallevia.EditorSDK.Unit.UnitType unitType = serviceProvider.UnitTable["Torque"];
             // A rated current of zero gives infinity or NaN instead of throwing.
             double torque = (deviceValue / 92682d / motorCurrent) * 100.0;
@@ -35,6 +44,15 @@
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
             double motorCurrent = ParamsAccessor.GetParams(serviceProvider).CmmpAs.Motor.Current.RatedCurrent.Value;
+            return CalculateDeviceValue(displayValue, motorCurrent);
+        }
+
+        /// <summary>
+        /// Same conversion for the given rated current instead of that of the configured motor.
+        /// For example, 100% with a rated current of 4.0 gives 370728.
+        /// </summary>
+        public static long CalculateDeviceValue(double displayValue, double motorCurrent)
+        {
             double torque = ((displayValue / 100.0) * motorCurrent) * 92682d;
             // NaN or a result outside the long range cannot be represented, and the cast does not
             // throw here.
